The blinking highlight on level objects is unreliable. All highlighted objects share one white material loaded from resources, and its texture is overwritten on each start, so every object ends up flashing with whichever texture was set last. Only the first material slot of each renderer flashes. An object with no renderer throws when highlighted. Restarting a highlight mid-blink saves the white material as the original, so the object stays white. The highlight should flash every renderer and slot with its own texture, survive restarts, and leave no stray materials behind.

The highlight today works in three steps. StartHighlight collects the child renderers and saves each one's sharedMaterial into oSharedMaterial. It loads the white material from "Materials/AllwhiteMat" and writes the first saved material's mainTexture into that loaded material. doHighlight then swaps each renderer's material between the saved one and oAllWhiteMat, once every 17 calls. StopHighlight writes the saved materials back through sharedMaterial.

Several real faults follow from this design. The first is that oAllWhiteMat is the resource itself, not a copy. Every object that starts a highlight changes the mainTexture of one shared asset. Take two objects of the same type, one with texture A and one with texture C. They are highlighted one after the other, which is probably how GameMaster drives it over BaseInteractiveList. After that the asset carries C, and both objects flash white with C's texture mapped onto them.

Within a single object, only the first renderer's texture is used. A model with two renderers textured A and B flashes both with A. In the editor the texture change also probably sticks to the asset after play mode ends, because the loaded material is modified directly.

The second fault is multi-material renderers. The code reads sharedMaterial and writes material. Both of those only address the first slot. A renderer with three slots blinks slot 0 and leaves slots 1 and 2 untouched.

The third fault is the empty case. The comment admits it: "at least one renderer must exist under the object". With zero renderers the loop does nothing, and then oSharedMaterial[0] throws. A first-slot material that is null also throws on mainTexture inside the loop.

The fourth fault is restarting. If StartHighlight runs again while bIsHighlightActive is true, the renderer currently shows the white material. StartHighlight reads that white material back as the "original". StopHighlight then restores white, and the object stays lit after the highlight ends.

Finally, doHighlight assigns through material, while StopHighlight restores through sharedMaterial. The two sides of the swap go through different properties. Any material copies that the material property may make are never released.

I am going to rebuild the highlight around per-object, per-slot copies. StartHighlight will save the full sharedMaterials array of every renderer. For each slot it creates a new Material from oAllWhiteMat and gives it that slot's own mainTexture, or none when the slot is empty. Those copies live in two new private jagged arrays, one for originals and one for whites.

doHighlight then only flips bIsHighlightActive and assigns whole sharedMaterials arrays. No material is created per blink, and every slot flashes. The loaded asset is never written to, so objects no longer interfere with each other.

A private helper restores the saved arrays and destroys the white copies. StopHighlight uses it, and so does a restart inside StartHighlight. Die also uses it, so an object killed mid-highlight does not leave its copies alive after Destroy(gameObject).

I considered the simpler route of only copying the white material once per object. That still flashes every renderer and slot with one texture, so it fixes the cross-object bleed but not the per-renderer or per-slot faults. I also considered calling the virtual StopHighlight from StartHighlight to handle a restart. FirePitTrap overrides StopHighlight, StartHighlight and doHighlight, so a virtual call from base code could run its version instead. A private helper keeps the base path self-contained.

For the same reason the public fields stay as they are: mRefRenderer, oSharedMaterial, oSharedTexture, oAllWhiteMat, nTimeGlow, nTimeGlowTodo and the two flags. FirePitTrap probably reads them. oSharedMaterial and oSharedTexture are still filled with each renderer's first-slot material and texture, now null-safe. oAllWhiteMat still holds the loaded asset while a highlight runs, and StopHighlight still clears oAllWhiteMat, oSharedMaterial and mRefRenderer as before.

For edge cases, an object with no renderers now returns from StartHighlight with bIsHighlight left false and mRefRenderer null. doHighlight never touches it, and StopHighlight does nothing. A child renderer destroyed while a highlight runs is skipped in both the blink and the restore, using Unity's null comparison. A restart mid-blink restores the originals first, so the saved arrays are always the real materials. The helper tolerates null arrays, so it is safe even when a subclass set bIsHighlight through its own override without filling them.

To check the values, take one renderer with two slots textured A and B. Today, 17 calls after start, slot 0 becomes the white asset carrying A and slot 1 stays B. After the change, slot 0 becomes a white copy with A and slot 1 a white copy with B. Seventeen calls later both return to A and B, and the asset's own texture is unchanged throughout.

For a restart during the white phase, today StopHighlight restores the white material. After the change it restores A and B.

The post-increment timing is untouched: the swap still happens when the old nTimeGlow exceeds nTimeGlowTodo, so the comment about the 17th call stays true. A test should pin down four things. Two objects with different textures each flash their own texture, with the loaded material's mainTexture unchanged afterwards. A multi-slot renderer changes every slot on a blink. StartHighlight on an object without renderers does not throw and leaves bIsHighlight false. StartHighlight called during the white phase and followed by StopHighlight leaves the original materials in place.

@@ -87,6 +87,16 @@
     [HideInInspector]
     public Material oAllWhiteMat;
 
+    /// <summary>
+    /// Per renderer, the full sharedMaterials array saved by StartHighlight and put back by
+    /// StopHighlight.
+    /// </summary>
+    private Material[][] m_HighlightOriginals = null;
+    /// <summary>
+    /// Per renderer and slot, a private copy of the white material carrying that slot's texture.
+    /// </summary>
+    private Material[][] m_HighlightWhites = null;
+
     protected FabricManagerExt m_AudioManager;
 
     /// <summary>
@@ -179,25 +189,48 @@
     {
         if (oTypeID == typeID)
         {
-            bIsHighlight = true;
+            // A second call during the white phase would otherwise save the white copies as the
+            // originals, so the running highlight is undone first.
+            if (bIsHighlight == true)
+            {
+                bIsHighlight = false;
+                RestoreHighlightMaterials();
+            }
             bIsHighlightActive = false;
             nTimeGlow = 0;
-            // The original shared materials are saved per renderer so StopHighlight can restore
-            // them.
+            // Every material slot of every renderer is saved so StopHighlight can restore them.
             mRefRenderer = m_Transform.GetComponentsInChildren<Renderer>();
+            if (mRefRenderer.Length == 0)
+            {
+                // Nothing to blink under the object, so it simply stays unhighlighted.
+                mRefRenderer = null;
+                return;
+            }
             oSharedMaterial = new Material[mRefRenderer.Length];
             oSharedTexture = new Texture[mRefRenderer.Length];
+            m_HighlightOriginals = new Material[mRefRenderer.Length][];
+            m_HighlightWhites = new Material[mRefRenderer.Length][];
 
             oAllWhiteMat = Resources.Load("Materials/AllwhiteMat") as Material;
 
             for (int i = 0; i < mRefRenderer.Length; i++)
             {
+                Material[] originals = mRefRenderer[i].sharedMaterials;
+                Material[] whites = new Material[originals.Length];
+                for (int j = 0; j < originals.Length; j++)
+                {
+                    // Each slot gets its own copy of the white material with its own texture, so
+                    // the loaded asset is never changed and other objects are not affected.
+                    whites[j] = new Material(oAllWhiteMat);
+                    whites[j].mainTexture = (originals[j] != null) ? originals[j].mainTexture : null;
+                }
+                m_HighlightOriginals[i] = originals;
+                m_HighlightWhites[i] = whites;
+
                 oSharedMaterial[i] = mRefRenderer[i].sharedMaterial;
-                oSharedTexture[i] = oSharedMaterial[i].mainTexture;            
-            }
-            // The white material takes the first renderer's texture, so at least one renderer must
-            // exist under the object.
-            oAllWhiteMat.mainTexture = oSharedMaterial[0].mainTexture;
+                oSharedTexture[i] = (oSharedMaterial[i] != null) ? oSharedMaterial[i].mainTexture : null;
+            }
+            bIsHighlight = true;
              
         }
     }
@@ -209,16 +242,46 @@
             bIsHighlight = false;
             bIsHighlightActive = false;
             nTimeGlow = 0;
+            // Uses the arrays filled by StartHighlight, which is the only place in this class
+            // where bIsHighlight is set to true.
+            RestoreHighlightMaterials();
             oAllWhiteMat = null;
-            // Uses the arrays filled by StartHighlight, which is the only place bIsHighlight is
-            // set to true.
-            for (int i = 0; i < mRefRenderer.Length; i++)
-            {
-                mRefRenderer[i].sharedMaterial = oSharedMaterial[i];
-            }
             oSharedMaterial = null;
             mRefRenderer = null;
         }
+    }
+
+    /// <summary>
+    /// Puts every renderer back on the material arrays saved by StartHighlight and frees the
+    /// white copies made for it. Safe to call when no highlight arrays exist.
+    /// </summary>
+    private void RestoreHighlightMaterials()
+    {
+        if (mRefRenderer != null && m_HighlightOriginals != null)
+        {
+            for (int i = 0; i < mRefRenderer.Length && i < m_HighlightOriginals.Length; i++)
+            {
+                if (mRefRenderer[i] != null)
+                {
+                    mRefRenderer[i].sharedMaterials = m_HighlightOriginals[i];
+                }
+            }
+        }
+        if (m_HighlightWhites != null)
+        {
+            for (int i = 0; i < m_HighlightWhites.Length; i++)
+            {
+                for (int j = 0; j < m_HighlightWhites[i].Length; j++)
+                {
+                    if (m_HighlightWhites[i][j] != null)
+                    {
+                        Destroy(m_HighlightWhites[i][j]);
+                    }
+                }
+            }
+        }
+        m_HighlightOriginals = null;
+        m_HighlightWhites = null;
     }
 
     public virtual void doHighlight()
@@ -230,21 +293,15 @@
             if (nTimeGlow++ > nTimeGlowTodo)
             {
                 nTimeGlow = 0;
-                if (bIsHighlightActive == true)
-                {
-                    bIsHighlightActive = false;
-                    for (int i = 0; i < mRefRenderer.Length; i++)
-                    {
-                        mRefRenderer[i].material = oSharedMaterial[i];
-                    }
-                }
-                else
-                {
-                    bIsHighlightActive = true;
-                    for (int i = 0; i < mRefRenderer.Length; i++)
-                    {
-                        mRefRenderer[i].material = oAllWhiteMat;
-                    }                    
+                bIsHighlightActive = !bIsHighlightActive;
+                for (int i = 0; i < mRefRenderer.Length; i++)
+                {
+                    // A child renderer destroyed during the highlight is skipped.
+                    if (mRefRenderer[i] == null)
+                        continue;
+                    // Swapping whole arrays of shared materials flashes every slot and creates no
+                    // new material on each blink.
+                    mRefRenderer[i].sharedMaterials = bIsHighlightActive ? m_HighlightWhites[i] : m_HighlightOriginals[i];
                 }
             }
         }
@@ -376,6 +433,14 @@
         // Broadcast before the state change, so listeners run while the object is still in the
         // normal state.
         Messenger.Broadcast("IOBase_Die");
+
+        // The white copies belong to this object only, so they are freed before it goes.
+        if (bIsHighlight == true)
+        {
+            bIsHighlight = false;
+            bIsHighlightActive = false;
+            RestoreHighlightMaterials();
+        }
 
         state = InteractiveObjectState.eStateDead;
         Destroy(gameObject);
